When the source arrives in chunks, the remaining-cards step does too much work in two common cases. A chunk with no excluded cards is still copied card by card, and a chunk that is entirely excluded still gets a buffer and a further lazy step just to reach the next chunk. A long excluded run also keeps the start of the source reachable until the step ends. Untouched chunks should pass through as they are, fully excluded chunks should be skipped within the same step, and skipped source should be released. The resulting cards, their order and the laziness after the first kept card must stay the same.

The step has two paths, chosen by chunked-seq?, and they treat excluded cards differently. On the unchunked path a card whose :id is in IdSet is skipped by moving remaining forward and continuing the loop. The chunked path never continues. It handles exactly one chunk, copies whatever survives into a buffer, and always returns through chunk-cons, with a tail obtained from IterFn. So the loop that keeps excluded runs cheap serves only one of the two shapes of source.

The chunked path also has a single strategy for every chunk. It allocates a ChunkBuffer with room for chunkSize cards before looking at any of them, then appends each kept card through the chunk-append var. That is right for a mixed chunk and wasteful at both extremes. If nothing is excluded, the result holds the same cards as the chunk I already have. If everything is excluded, the buffer is never filled, and the existing comment says that chunk-cons then just hands back the lazy rest.

That lazy rest is not free. RemainingCardsFunction sets itself as IterFn and builds a fresh RemainingCardsIterator with its own SourceSeq and IdSet, so every fully excluded chunk costs at least one new iterator, and probably a lazy sequence wrapped around it, with nothing to show for it. Whoever asked for the first card then has to unwrap that value before the next chunk is even looked at.

Take two chunks with ids 1, 2 and 3, 4, and an IdSet containing 1 and 2. Today the first step makes a buffer with capacity 2, appends nothing, turns it into an empty chunk, and returns whatever IterFn gives for the second chunk; a second step then makes another buffer of 2 and copies 3 and 4. With the new code the first chunk yields null from KeepCards, the loop moves to the second, finds both cards kept, and returns that chunk itself consed onto the lazy tail. The consumer sees 3 and 4 in both cases.

The mixed case deserves a concrete check too. With one chunk of ids 1 to 4 and an IdSet holding only 2, the present code makes a buffer of 4 and fills three places. In the new code the scan stops with firstExcluded at 1, the copy starts a buffer with capacity 3, takes card 1, passes over index 1, and then looks up and takes 3 and 4. The returned chunk has the same three cards in the same order.

I want the filtering of one chunk in its own method, because it now has three outcomes, and nesting them inside the loop of invoke would bury the control flow. KeepCards returns null for nothing kept, the source chunk for everything kept, and a new chunk otherwise. That leaves invoke with one decision: skip on null, or cons what came back. The :id lookup is needed by both paths as well, so it becomes IsExcluded, and the rule for dropping a card is written once.

Inside KeepCards I could count the kept cards in one pass and copy them in a second, but that would ask IdSet about cards twice, and IdSet is only known here as something invokable. Scanning up to the first excluded card and remembering its index avoids that. Cards before the index are known to be kept, the card at it is known to be dropped, and only later ones still need a question. Each card is therefore looked up exactly once and in source order, as it is today; only nth is repeated for the leading run.

The buffer size can be tightened at the same moment. Once the copying loop is reached with a non-empty chunk, at least one card is known to be excluded, so chunkSize - 1 is the most that can be kept. The buffer is created only when the first kept card turns up, so a wholly excluded chunk allocates none. A one-card chunk whose card is excluded never reaches the allocation, which means a capacity of zero is never requested.

Handing back the source chunk is safe as long as chunks are treated as immutable, which is how Clojure treats them once they have been made from a buffer. The step only reads from the chunk through count and nth, and chunk-cons already receives an IChunk today, so the type does not change. What differs is that the result may share its chunk with the source instead of holding a copy, and that is the point of the exercise.

An empty chunk should not occur in a well-formed chunked sequence, but the code ought not to depend on that. Today such a chunk flows into the same empty-buffer route as a fully excluded one. In KeepCards an empty chunk would satisfy firstExcluded == chunkSize straight away, so the pass-through test also asks for chunkSize to be above zero. It then falls through to null and is skipped like any other chunk that contributes nothing.

Looping over chunks makes an existing weakness matter more. The loop advances only the local remaining, while the SourceSeq field keeps pointing at where the step began. For a source that is itself produced lazily, everything walked during a long excluded run stays reachable through the iterator until the step returns. The unchunked path has this already, and skipping chunks in the loop would spread it to the other path, where today each new iterator starts at its own chunk.

So I make SourceSeq itself the loop position and drop the local. Clearing the field up front would release the source too, but if a lookup threw halfway, a second attempt on the same iterator would find nothing and quietly end the sequence. Advancing the field only past cards already known to be excluded means another attempt resumes at the first undecided card or chunk. The initial assignment in RemainingCardsFunction keeps working, since the field keeps its name and type.

Laziness after a kept card is unchanged: both returns still pass the rest to IterFn and do no filtering of it. Tests should pin the results for a chunked source that is untouched, mixed, excluded at its start, excluded at its end, and excluded entirely, plus several excluded chunks followed by a kept one. A counting function in place of IdSet should show one lookup per card in source order, and no lookups beyond the chunk that supplies the first kept card. An identity check on the returned chunk would cover the pass-through.

@@ -2,7 +2,8 @@
  * Produces one step of the lazy filtered card sequence when its LazySeq realizes it. invoke walks
  * SourceSeq and drops each card whose :id IdSet reports as present. It returns either a cons of
  * one kept card or a chunk of kept cards, and in both cases the tail is IterFn applied to the
- * rest, so the next step is another lazy value rather than more work here.
+ * rest, so the next step is another lazy value rather than more work here. Excluded cards and
+ * wholly excluded chunks that come before the first kept card are skipped within the step.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,10 @@
 
 	internal static Var ConsFn;
 
+	/// <summary>
+	/// The part of the source still to be filtered. invoke moves it past excluded cards as it goes,
+	/// so a long skipped run is not kept reachable from here.
+	/// </summary>
 	internal object SourceSeq;
 
 	internal object IdSet;
@@ -81,10 +86,9 @@
 
 	public override object invoke()
 	{
-		object remaining = this.SourceSeq;
 		while (true)
 		{
-			ISeq seq = (ISeq)((IFn)RemainingCardsIterator.SeqFn.getRawRoot()).invoke(remaining);
+			ISeq seq = (ISeq)((IFn)RemainingCardsIterator.SeqFn.getRawRoot()).invoke(this.SourceSeq);
 			// An exhausted source ends the result, so an empty or nil SourceSeq gives an empty
 			// sequence at once.
 			if (seq == null)
@@ -95,13 +99,12 @@
 			if (!RT.booleanCast(isChunked))
 			{
 				object card = ((IFn)RemainingCardsIterator.FirstFn.getRawRoot()).invoke(seq);
-				object excluded = ((IFn)this.IdSet).invoke(((IFn)RemainingCardsIterator.IdKeyword).invoke(card));
 				// Excluded cards at the front are skipped by this loop rather than by recursion,
 				// so a long run of them adds no nesting. The loop ends at the first kept card or
 				// at the end of the source.
-				if (RT.booleanCast(excluded))
+				if (this.IsExcluded(card))
 				{
-					remaining = (ISeq)((IFn)RemainingCardsIterator.RestFn.getRawRoot()).invoke(seq);
+					this.SourceSeq = (ISeq)((IFn)RemainingCardsIterator.RestFn.getRawRoot()).invoke(seq);
 					continue;
 				}
 				// Only this one card is realized; the rest stays lazy behind the new LazySeq from
@@ -109,23 +112,66 @@
 				return ((IFn)RemainingCardsIterator.ConsFn.getRawRoot()).invoke(card, ((IFn)this.IterFn).invoke((ISeq)((IFn)RemainingCardsIterator.RestFn.getRawRoot()).invoke(seq)));
 			}
 			IChunk chunk = (IChunk)((IFn)RemainingCardsIterator.ChunkFirstFn.getRawRoot()).invoke(seq);
-			int chunkSize = RT.count(chunk);
-			// The buffer is sized for the whole chunk, the most that can be kept. Example: a
-			// 32-card chunk with 3 excluded ids yields a 29-card chunk.
-			ChunkBuffer chunkBuffer = (ChunkBuffer)((IFn)RemainingCardsIterator.ChunkBufferFn.getRawRoot()).invoke(chunkSize);
-			for (int i = 0; i < chunkSize; i++)
+			IChunk keptChunk = this.KeepCards(chunk);
+			ISeq afterChunk = (ISeq)((IFn)RemainingCardsIterator.ChunkRestFn.getRawRoot()).invoke(seq);
+			// A chunk with no kept card is skipped by the loop, just like a single excluded card,
+			// so it costs no extra lazy step.
+			if (keptChunk == null)
 			{
-				object card = ((Indexed)chunk).nth(i);
-				object excluded = ((IFn)this.IdSet).invoke(((IFn)RemainingCardsIterator.IdKeyword).invoke(card));
-				if (!RT.booleanCast(excluded))
-				{
-					((IFn)RemainingCardsIterator.ChunkAppendFn.getRawRoot()).invoke(chunkBuffer, card);
-				}
+				this.SourceSeq = afterChunk;
+				continue;
 			}
-			// If every card of the chunk was excluded, clojure.core/chunk-cons returns the lazy
-			// rest directly instead of adding an empty chunk.
-			return ((IFn)RemainingCardsIterator.ChunkConsFn.getRawRoot()).invoke((IChunk)((IFn)RemainingCardsIterator.ChunkFn.getRawRoot()).invoke(chunkBuffer), ((IFn)this.IterFn).invoke((ISeq)((IFn)RemainingCardsIterator.ChunkRestFn.getRawRoot()).invoke(seq)));
+			return ((IFn)RemainingCardsIterator.ChunkConsFn.getRawRoot()).invoke(keptChunk, ((IFn)this.IterFn).invoke(afterChunk));
 		}
+	}
+
+	/// <summary>
+	/// True when IdSet reports the :id of the card as present.
+	/// </summary>
+	private bool IsExcluded(object card)
+	{
+		return RT.booleanCast(((IFn)this.IdSet).invoke(((IFn)RemainingCardsIterator.IdKeyword).invoke(card)));
+	}
+
+	/// <summary>
+	/// Filters one chunk. Returns null when no card is kept, the chunk itself when every card is
+	/// kept, and otherwise a new chunk of the kept cards in source order.
+	/// </summary>
+	private IChunk KeepCards(IChunk chunk)
+	{
+		int chunkSize = RT.count(chunk);
+		int firstExcluded = 0;
+		while (firstExcluded < chunkSize && !this.IsExcluded(((Indexed)chunk).nth(firstExcluded)))
+		{
+			firstExcluded++;
+		}
+		if (chunkSize > 0 && firstExcluded == chunkSize)
+		{
+			return chunk;
+		}
+		ChunkBuffer chunkBuffer = null;
+		for (int i = 0; i < chunkSize; i++)
+		{
+			object card = ((Indexed)chunk).nth(i);
+			// The scan above has settled every card up to firstExcluded, so only later cards are
+			// looked up here and IdSet is asked once per card.
+			if (i == firstExcluded || (i > firstExcluded && this.IsExcluded(card)))
+			{
+				continue;
+			}
+			if (chunkBuffer == null)
+			{
+				// At least one card is dropped, so one less than the chunk is the most that can be
+				// kept. Example: a 32-card chunk with 3 excluded ids yields a 29-card chunk.
+				chunkBuffer = (ChunkBuffer)((IFn)RemainingCardsIterator.ChunkBufferFn.getRawRoot()).invoke(chunkSize - 1);
+			}
+			((IFn)RemainingCardsIterator.ChunkAppendFn.getRawRoot()).invoke(chunkBuffer, card);
+		}
+		if (chunkBuffer == null)
+		{
+			return null;
+		}
+		return (IChunk)((IFn)RemainingCardsIterator.ChunkFn.getRawRoot()).invoke(chunkBuffer);
 	}
 
 	public override bool HasArity(int arity)
